Creating a primary key or index over many columns can put the columns in the wrong order. Once positions reach two digits, the column at position 10 lands ahead of the one at position 2. Column order decides which queries a MySQL index can serve, so columns must follow their numeric positions. Constraints whose positions are missing or not numbers should keep the order they get today.

AddConstraintCommon walks the constraint items sorted by OrdinalPosition and, as its comment says, joins their column names in that order. OrdinalPosition is a string, so OrderBy compares text, and text comparison looks at the first character before it considers length. "10" therefore sorts ahead of "2". The statement is still valid SQL and would probably run without complaint, which makes this a quiet fault: the index exists, but its columns are not in the sequence the caller asked for.

Take columns c1 to c10 at positions "1" to "10". The present sort visits them as "1", "10", "2", "3" and so on, so the joined list starts c1,c10,c2. A query filtering on c1 and c2 then no longer matches the leading columns of the index. Sorting by the numeric value visits 1, 2, 3 up to 10, and the list starts c1,c2,c3 and ends with c10. With positions "0" to "2", both sorts give the same sequence, because single digits compare alike as text and as numbers.

I could change OrdinalPosition to a number, or zero-pad the text wherever it is written. The first alters a property that other code probably reads and assigns as a string. The second only helps items whose positions are written here, while a dictionary can also arrive with plain values such as "10" already in it. Converting at the point of sorting covers every source and leaves the stored text untouched, so that is where I want the fix.

A bare int.Parse in the sort would be risky, since an item with no position, or with a word in it, sorts without error today and would start throwing. So the conversion needs a fallback. A null or blank position already sorts ahead of digits, so it gets the lowest key. Any other text that does not parse gets the highest key, which matches where a word such as "x" falls now. A second sort on the original text then settles ties, so a dictionary made up only of words keeps its present order. One narrow difference remains: unparsable text starting with a digit, or with a symbol that sorts before digits, can move behind the numbers when the two are mixed. I accept that, as such a position has no sensible meaning.

The comment above the loop describes the textual sort as a known quirk, so it has to be rewritten along with the code. The program builds this class with a parameterless constructor, and nothing about that is affected. A test should pin the column list for ten or more items, ideally added to the dictionary in shuffled order so that enumeration order cannot hide a mistake. It should also cover a mix of null, "2", "10" and "x", expecting exactly that sequence, and a short list with single-digit positions that comes out as it does now.

@@ -393,6 +393,27 @@
         const string GetConstraintItemSql = @"select table_schema , table_name,index_name,column_name,seq_in_index from information_schema.STATISTICS";
 
         /// <summary>
+        /// 获取约束列位置的数值排序键
+        /// </summary>
+        /// <param name="ordinalPosition">列位置文本</param>
+        /// <returns>数值位置；为空时排最前，非数字时排最后</returns>
+        private static int GetOrdinalSortKey(string ordinalPosition)
+        {
+            // A missing position sorts ahead of every number, as it does in a textual sort.
+            if (ordinalPosition == null || ordinalPosition.Trim().Length == 0)
+            {
+                return int.MinValue;
+            }
+            int position;
+            if (int.TryParse(ordinalPosition, out position))
+            {
+                return position;
+            }
+            // Text that is not a number goes behind all numbers instead of throwing.
+            return int.MaxValue;
+        }
+
+        /// <summary>
         /// 增加一个约束项
         /// </summary>
         /// <param name="td">目标表名</param>
@@ -407,9 +428,12 @@
             System.Text.StringBuilder columnBuilder = new System.Text.StringBuilder();
             string constraintName = null;
 
-            // OrdinalPosition is a string, so the sort is textual: "10" comes before "2" when a
-            // constraint has ten or more columns.
-            foreach (KeyValuePair<string, ConstraintItem> p in constrainItem.OrderBy(item => item.Value.OrdinalPosition))
+            // OrdinalPosition is a string, so it is sorted by its numeric value to keep "2" before
+            // "10". The text itself only decides between items with equal sort keys, such as
+            // several positions that are not numbers.
+            foreach (KeyValuePair<string, ConstraintItem> p in constrainItem
+                .OrderBy(item => GetOrdinalSortKey(item.Value.OrdinalPosition))
+                .ThenBy(item => item.Value.OrdinalPosition))
             {
                 // A type that differs from the first one seen returns false before any SQL is run.
                 if ((constraintType != ConstraintType.UnKnow) && (constraintType != p.Value.ConstraintType))
